The start screen's planilha list can't be ordered in a useful way. Clicking "Alterada em" compares dates as text, so 05/03/2025 comes before 28/02/2025, and any chosen order is lost when the list refreshes or the search changes.

Let people order by any of the four columns, from the headers or the right-click menu, with true date order. The choice should survive refreshes and searches while the window is open, and it must be possible to return to the original order. "Alterada em" should start with the newest; planilhas never changed or open by nobody always come last in those columns.

The start list is a plain grid with four text columns, and none of them sets a `SortMode`. For a `DataGridViewTextBoxColumn` the default is automatic sorting, so a click on a header already reorders the rows. Nobody designed that order, though: it is whatever the grid makes of the cell values it was given.

For "Alterada em" those values are strings. The fill loop passes `p.Alterada?.ToString("dd/MM/yyyy HH:mm") ?? "-"`, so the grid compares text that begins with the day. Take a planilha changed on 28/02/2025 09:00 and another changed on 05/03/2025 10:00. Ascending, the grid puts "05/03/2025 10:00" first because "0" sorts before "2", although it is the later date. Descending puts February above March. The person who clicks that header most likely wants to find what was changed last, and that is exactly the question it gets wrong.

The second problem is that the order doesn't last. `PreencherLista` calls `lista.Rows.Clear()` and then adds one row per item while walking `pastas`. Rows added by code to an unbound grid aren't put into sorted position, so each rebuild returns to the order of `pastas`. The rebuild runs on every change of the search text, and also when a periodic refresh brings different data. The header arrow probably stays where it was, which would make the list claim an order it no longer has.

Both faults have one cause: the order lives in the grid, while the grid's contents are disposable. The data that survives is `pastas`, and it still holds the real values. So I want the window to remember the chosen column and direction, and to apply them to `pastas` before the rows are created. Every path that fills the list goes through that loop, so the refresh, the search and the paste all inherit the order without each having to know about it.

I considered leaving the sorting to the grid and handling `SortCompare`, or storing the date itself in the cell with a display format. Either would fix the date comparison, but I would still have to sort again after each rebuild, and the rule that blanks go last in both directions is awkward there, because the grid reverses the comparison result for descending order. Another option is to sort `pastas` in place. I reject that because the refresh compares the new list with `pastas` in sequence, so a reordered copy would look different every time and force pointless rebuilds. It would also destroy the original order, which I want to be able to restore.

So `PastasEmOrdem` returns a sorted view and leaves `pastas` alone. With no column chosen it returns `pastas` itself, so a window where nobody asks for an order shows the list exactly as it arrives. The columns become `Programmatic`, which stops the grid from sorting on its own while still allowing the arrow in the header.

The header click calls `TrocarOrdemLista` with the column's name, only for the left button, since the right button opens the context menu. Clicking the same column again inverts the direction, as people already expect. A different column starts ascending, except "Alterada", which starts descending. That is a deliberate change to the first click on that header: newest first is the useful reading of a modification date, and oldest first is one more click away.

Blank values need a decision. A planilha with no `Alterada` shows "-", and `Pessoas` is empty when nobody has the planilha open. If blanks simply took part in the comparison, ascending order by people would begin with all the planilhas nobody is using, burying the few that matter. I sort first on whether the value is missing, where false comes before true, and only then by the value in the chosen direction. Blanks therefore stay at the bottom both ways.

Take the two dated planilhas above, called Controle for February and Estoque for March, plus an Agenda that was never changed. The first click on "Alterada em" now gives Estoque, Controle, Agenda. The second gives Controle, Estoque, Agenda. Typing "o" in the search box afterwards keeps the chosen order for the two names that match, because the filter runs inside the loop over the ordered sequence.

Ties are common, above all in "Abas", where many planilhas may well have one sheet each. I break them by name, always ascending, so equal rows have a predictable place. Name comparison uses the current culture and ignores case, which should put accented names where a Portuguese reader looks for them. It is separate from the accent-free matching of the search box: that decides which rows appear, not their order.

A header click serves only the mouse and offers no way back to the original order. I add an "Ordenar por" submenu to the existing context menu, with one entry per column taken from the same header texts, and an "Ordem original" entry. The entries call the same method as the headers, so the two can't drift apart. When the menu opens, the active column's entry gets an arrow showing its direction, and "Ordem original" is enabled only when some order is active. I put the arrow in the text rather than using a check mark, because the menu already updates its paste label that way and I don't want to depend on how the dark renderer draws checks.

Selection shouldn't suffer. Reordering goes through `PreencherLista`, which finds the row to make current by the id in its `Tag`, not by its position, so the selected planilha stays selected wherever it lands. The same holds for a freshly pasted copy. One consequence is worth accepting: when ordered by people, rows may move as colleagues open and close planilhas. That is what the order means, and the selection follows its planilha.

I keep the choice in instance fields, not statics. The grid's own sorting is per window today, and a shared setting would leave other open windows with an arrow and rows that don't match until they next refill. It also means the choice ends with the window. Saving it with the other view settings could come later, but it would touch stored data, which this need doesn't justify. The main menu creates the form with a parameterless constructor, and nothing about that has to change.

A test should pin down the February and March pair in both directions, a planilha without a date staying last both ways, and the same for an empty `Pessoas`. It should also check that refilling after a search change keeps the order and the selected id, that equal `Abas` values fall back to name, and that "Ordem original" restores the sequence of `pastas`. I should also look at the submenu once on screen, since its colours rely on the shared menu helper and the dark renderer.

@@ -3,8 +3,10 @@
  * database and the grid. On load it scales the header sizes to the monitor's DPI, then defers
  * showing the start panel and opening any folder that was requested. The start panel gets the
  * folder list on a background task and fills the grid on the UI thread; a timer repeats this while
- * the panel is visible, and the search box filters the loaded list locally. Copy only records a
- * folder id; paste duplicates that folder in the database and selects the new row through
+ * the panel is visible, and the search box filters the loaded list locally. The list can be ordered
+ * by any column, from the headers or the right-click menu; the order is applied to the loaded list
+ * each time the grid is filled, so it survives refreshes and searches. Copy only records a folder
+ * id; paste duplicates that folder in the database and selects the new row through
  * selecionarDepois.
  */
 namespace BrinoNor.PlanilhaOnline;
@@ -20,6 +22,16 @@
     /// </summary>
     static bool verAlteracoes = true;          // pintar o que outra pessoa mudou
     static readonly List<TelaFolha> telasAbertas = new();
+
+    /// <summary>
+    /// Name of the start list's column that sets the order, or null for the order the database
+    /// returned. Each window has its own.
+    /// </summary>
+    string? ordemLista;
+    /// <summary>
+    /// True when ordemLista runs from the largest value to the smallest.
+    /// </summary>
+    bool ordemListaDesc;
 
     /// <summary>
     /// Named colours as (display name, colour) pairs, kept in the order written.
@@ -211,6 +223,15 @@
         lista.Columns.Add(new DataGridViewTextBoxColumn { Name = "Abas", HeaderText = "Abas", Width = 70, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } });
         lista.Columns.Add(new DataGridViewTextBoxColumn { Name = "Alterada", HeaderText = "Alterada em", Width = 150 });
         lista.Columns.Add(new DataGridViewTextBoxColumn { Name = "Pessoas", HeaderText = "Com ela aberta agora", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, FillWeight = 35 });
+        // The grid's automatic sort would compare the dates as text and be lost whenever the rows
+        // are rebuilt, so the order is decided in PastasEmOrdem and the grid only shows the arrow.
+        foreach (DataGridViewColumn col in lista.Columns)
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
+        lista.ColumnHeaderMouseClick += (_, e) =>
+        {
+            // The right button is left for the context menu.
+            if (e.Button == MouseButtons.Left) TrocarOrdemLista(lista.Columns[e.ColumnIndex].Name);
+        };
         // RowIndex is -1 for the header row, so double-clicking a header opens nothing.
         lista.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) AbrirSelecionada(); };
         lista.KeyDown += (_, e) =>
@@ -228,6 +249,20 @@
         var miColar = Item("Colar (Ctrl+V)", (_, _) => ColarPlanilha(), null);
         menu.Items.Add(miCopiar);
         menu.Items.Add(miColar);
+        menu.Items.Add(new ToolStripSeparator());
+        // One entry per column, named after it, so the Opening handler can find it again.
+        var miOrdenar = new ToolStripMenuItem("Ordenar por") { ForeColor = Color.White };
+        miOrdenar.DropDown.BackColor = Color.FromArgb(30, 30, 32);
+        foreach (DataGridViewColumn col in lista.Columns)
+        {
+            var miColuna = Item(col.HeaderText, (_, _) => TrocarOrdemLista(col.Name), null);
+            miColuna.Name = col.Name;
+            miOrdenar.DropDownItems.Add(miColuna);
+        }
+        miOrdenar.DropDownItems.Add(new ToolStripSeparator());
+        var miOriginal = Item("Ordem original", (_, _) => TrocarOrdemLista(null), null);
+        miOrdenar.DropDownItems.Add(miOriginal);
+        menu.Items.Add(miOrdenar);
         // Colar só fica ativo depois de Copiar e já mostra qual planilha será colada.
         menu.Opening += (_, e) =>
         {
@@ -238,6 +273,13 @@
             string? nomeCopia = pastaCopiada is int p ? pastas.FirstOrDefault(x => x.Id == p)?.Nome : null;
             miColar.Enabled = nomeCopia != null;
             miColar.Text = nomeCopia != null ? $"Colar \"{nomeCopia}\" (Ctrl+V)" : "Colar (Ctrl+V)";
+            // The column in use carries an arrow with its direction, like the one in the header.
+            foreach (DataGridViewColumn col in lista.Columns)
+            {
+                string seta = ordemLista != col.Name ? "" : ordemListaDesc ? "  ▼" : "  ▲";
+                miOrdenar.DropDownItems[col.Name]!.Text = col.HeaderText + seta;
+            }
+            miOriginal.Enabled = ordemLista != null;
         };
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(Item("Excluir…", (_, _) => ExcluirSelecionada(), null));
@@ -323,13 +365,14 @@
         string filtro = MotorFormulas.SemAcento(txtProcurar.Text.Trim()).ToUpperInvariant();
         lista.SuspendLayout();
         lista.Rows.Clear();
-        foreach (var p in pastas)
+        foreach (var p in PastasEmOrdem())
         {
             // Matches a substring of the normalised name: typing "tro" becomes "TRO", which is
             // found in "CONTROLE".
             if (filtro.Length > 0 && !MotorFormulas.SemAcento(p.Nome).ToUpperInvariant().Contains(filtro)) continue;
             // Each row's Tag holds the folder id, and every action reads the id from there; a
-            // folder never changed shows "-" as its date.
+            // folder never changed shows "-" as its date. The date goes in as text, so the rows
+            // must already come in the right order.
             int i = lista.Rows.Add(p.Nome, p.Abas, p.Alterada?.ToString("dd/MM/yyyy HH:mm") ?? "-", p.Pessoas);
             lista.Rows[i].Tag = p.Id;
             if (p.Pessoas.Length > 0) lista.Rows[i].Cells["Pessoas"].Style.ForeColor = Color.FromArgb(22, 130, 60);
@@ -340,6 +383,64 @@
         if (selecionarDepois is int d) { sel = d; selecionarDepois = null; }  // recém-colada: foca nela
         foreach (DataGridViewRow r in lista.Rows)
             if (r.Tag as int? == sel) { lista.CurrentCell = r.Cells[0]; break; }
+    }
+
+    /// <summary>
+    /// Changes the order of the start list. The column already in use has its direction inverted,
+    /// another column starts in its usual direction, and null goes back to the database's order.
+    /// </summary>
+    void TrocarOrdemLista(string? coluna)
+    {
+        if (coluna != null && coluna == ordemLista)
+        {
+            ordemListaDesc = !ordemListaDesc;
+        }
+        else
+        {
+            ordemLista = coluna;
+            // Dates start with the newest, which is what people look for; the rest start ascending.
+            ordemListaDesc = coluna == "Alterada";
+        }
+        foreach (DataGridViewColumn col in lista.Columns)
+        {
+            col.HeaderCell.SortGlyphDirection =
+                col.Name != ordemLista ? SortOrder.None
+                : ordemListaDesc ? SortOrder.Descending
+                : SortOrder.Ascending;
+        }
+        PreencherLista();
+    }
+
+    /// <summary>
+    /// The loaded folders in the chosen order. pastas itself is never reordered: AtualizarLista
+    /// compares it in sequence with each new result, and it keeps the original order.
+    /// </summary>
+    IEnumerable<ResumoPasta> PastasEmOrdem()
+    {
+        if (ordemLista == null) return pastas;
+
+        var porNome = StringComparer.CurrentCultureIgnoreCase;
+        IOrderedEnumerable<ResumoPasta> r;
+        switch (ordemLista)
+        {
+            case "Abas":
+                r = ordemListaDesc ? pastas.OrderByDescending(p => p.Abas) : pastas.OrderBy(p => p.Abas);
+                break;
+            case "Alterada":
+                // false sorts before true, so folders never changed stay last in both directions.
+                var comData = pastas.OrderBy(p => p.Alterada == null);
+                r = ordemListaDesc ? comData.ThenByDescending(p => p.Alterada) : comData.ThenBy(p => p.Alterada);
+                break;
+            case "Pessoas":
+                // Same rule: folders nobody has open stay last in both directions.
+                var abertas = pastas.OrderBy(p => p.Pessoas.Length == 0);
+                r = ordemListaDesc ? abertas.ThenByDescending(p => p.Pessoas, porNome) : abertas.ThenBy(p => p.Pessoas, porNome);
+                break;
+            default:
+                return ordemListaDesc ? pastas.OrderByDescending(p => p.Nome, porNome) : pastas.OrderBy(p => p.Nome, porNome);
+        }
+        // Equal values are listed by name, whatever the direction.
+        return r.ThenBy(p => p.Nome, porNome);
     }
 
     int? IdSelecionado() => lista.CurrentRow?.Tag as int?;
